Opening a tab does not play its animations reliably. A tab whose tweenGroup is 0 or less is documented as playing every tween, but only tweens in exactly that group run and the rest are switched off. Tweens on content that was hidden until the click can be missed. On first activation the opening animation can also be started twice.

When a tab opens, all its animated elements should be visible, even those with no matching tween, and their tweens should then play according to the documented group rule. Overlapping start-up passes should apply the tab once.

The clearest fault is the disagreement between the comment on tweenGroup and the code that uses it. The comment says 0 or fewer indicates play all, and the field defaults to 0. The loop over tweeners, however, asks whether tweener.tweenGroup equals m_selectedTabButton.tweenGroup, and anything that fails that comparison gets enabled set to false. So the default setting does not mean everything; it means group 0 only, with every other tweener actively switched off.

Take a tab left at tweenGroup 0 whose animated element carries two tweeners, one in group 0 and one in group 3. Under the present lines the first is reset and played, and the second is disabled. With tweenGroup at -1 it is worse: neither 0 nor 3 equals -1, so both are disabled and the tab opens with no animation at all. Following the comment, both tweeners should play in both cases.

I take the comment as the intended contract rather than rewriting it to match the code. It sits on a public field that people fill in for each tab, so it is what they go by, and it mentions values below zero, which make no sense under plain equality. A positive value keeps its present meaning: tweenGroup 3 plays group 3 and disables group 0, exactly as the equality test does now.

The second fault is one of order. The tweeners are collected with GetComponentsInChildren while the new active states are still waiting in dict, and the comment on the final pass says it is applied last. The overload without arguments skips components on inactive child objects. If an animated element sits under something that the click is about to show, its tweeners can be passed over, and then the content appears without its animation.

The existing attempt to deal with this is the check on element.activeSelf, which activates the element. It sits inside the loop over tweeners that have already been found, so it only helps if the lookup returned something in the matching group. It also looks only at the element's own flag, so an inactive parent goes unnoticed. And anything it activates can be switched off again moments later, if dict holds false for that element.

Consider a panel that is inactive before the click, with a child that is itself marked active and carries a group 0 tweener. The child is the animated element, and the panel gets true in dict. At present the lookup happens while the panel is still off, so the child's tweener can be missed, and the panel only comes on afterwards. In the new order the panel is on before the lookup, so the tweener is found, reset to its beginning and played.

One alternative is to pass true to GetComponentsInChildren so that inactive objects are included. I decide against it because it would also reach descendants that someone has deliberately left inactive, resetting and enabling tweens on objects that are not being shown. Activating first and then using the same lookup as today touches only what is really visible, which is what an opening animation is about.

So the animated elements go into dict with the value true, and the existing pass activates them along with everything else. That reuses the mechanism already there and settles conflicts in one place: an animated element of the selected tab ends up shown even if an earlier entry in dict said false. Once the pass is done, a separate PlayAnimatedElements method does the lookup and the restart. The comment on the pass has to change, since it is no longer the last step.

This has one visible consequence that I want to be explicit about. Today an inactive animated element with no tweener in the wanted group is not activated by this code, because the activation is nested under the group match. From now on it is shown when its tab is selected. The field comment calls these objects similar to elements, so I think that is the right reading, and I spell it out in that comment.

The third matter is start-up. The comment on InitialiseTabs says it runs from both InternalStart and OnEnable, can run twice on first activation, and re-applies the same tab each time. Re-applying a tab means resetting its tweens. If the two runs finish in different frames, the animation begins and then jumps back to its start; if they finish in the same frame, the second is merely wasted work.

Dropping one of the two callers would be simpler, but I do not want to guess when InternalStart is invoked, or whether property setup depends on it. Instead each run takes a number before waiting and compares it with m_initialiseRun after the two frames. If OnEnable starts run 1 and InternalStart starts run 2 before run 1 wakes, run 1 sees 2 and stops, and only run 2 applies the tab.

A counter also copes better with interruption than a flag saying that a run is pending. If the object is deactivated during the wait, Unity stops its coroutines and such a flag would stay set, blocking the next activation unless something cleared it. A counter has no such state: the next run simply takes a higher number. Should InternalStart arrive only after the first run has finished, both still apply the tab, as they do now.

The group rule goes on TabButton next to the field it interprets, as PlaysTweenGroup, so the comment and the comparison sit together. Having the method there adds no serialized data, so values already set on tabs are read as before. What does change is how tabs at 0 or below behave: tweeners in other groups under their animated elements start to play. A tab that wants to limit itself to one group has to use a positive number.

Tests should pin the group rule first: tweenGroup 0 and -1 both play tweeners in groups 0 and 3, while 3 plays only group 3 and disables group 0. Next, an animated element under an inactive panel belonging to the tab should be active and have its tweener enabled after the click. An inactive animated element with no tweener should be shown. Finally, two initialisation runs started in the same frame should lead to a single application of the tab.

@@ -4,8 +4,9 @@
 using Logging;
 
 /// <summary>
-/// Tab bar with one TabButton entry per tab. Clicking a tab's button shows that tab's elements,
-/// hides every other tab's elements and restarts tweens on that tab's animated elements.
+/// Tab bar with one TabButton entry per tab. Clicking a tab's button hides every other tab's
+/// elements, shows that tab's elements and animated elements, and then restarts tweens on the
+/// animated elements.
 /// </summary>
 public class TUUITabBarController : TUUIBaseScene
 {
@@ -19,10 +20,19 @@
         public GameObject[] elements;
 
         ///Similar to elements but these will have animations play on them
+        ///They are always shown with the tab, but only hidden with it if also listed in elements
         public GameObject[] animatedElements;
 
         ///Which tween group to be played when animated. (0 or fewer indicates play all)
         public int tweenGroup = 0;
+
+        /// <summary>
+        /// True if tweeners in the given group play when this tab is selected.
+        /// </summary>
+        public bool PlaysTweenGroup(int iGroup)
+        {
+            return tweenGroup <= 0 || iGroup == tweenGroup;
+        }
     }
 
     ///Set of buttons followed by a set of elements for each of them
@@ -33,6 +43,9 @@
 
     //Button which send said click
     private TabButton m_selectedTabButton;
+
+    //Number of the most recently started InitialiseTabs run, older runs give way to it
+    private int m_initialiseRun = 0;
 
     private void Awake()
     {
@@ -54,16 +67,25 @@
     }
 
     /// <summary>
-    /// Runs from both InternalStart and OnEnable, so it can run twice on first activation. Each run
-    /// re-applies the same tab.
+    /// Runs from both InternalStart and OnEnable, so it can be started twice on first activation.
+    /// When runs overlap only the latest one applies the tab, so its tweens are not started and
+    /// then restarted.
     /// </summary>
     IEnumerator InitialiseTabs()
     {
+        int run = ++m_initialiseRun;
+
         // Wait a frame before sending the initial click
         // Otherwise Awake and OnEnable() will not have finished before processing the message
         yield return null;
 
         yield return null;
+
+        // A newer run was started during the wait and will apply the tab itself.
+        if (run != m_initialiseRun)
+        {
+            yield break;
+        }
 
         // The last selected tab is preferred, so re-enabling the bar restores it instead of
         // returning to initialTabButton.
@@ -135,32 +157,14 @@
                 {
                     if ( element )
                     {
-                        UITweener[] uiTweeners = element.GetComponentsInChildren<UITweener>();
-
-                        foreach (UITweener tweener in uiTweeners)
-                        {
-                            // Only tweeners whose group equals tweenGroup are restarted. Every
-                            // other tweener under the element is disabled.
-                            if (tweener.tweenGroup == m_selectedTabButton.tweenGroup)
-                            {
-                                if( !element.activeSelf ) { element.SetActive(true); }
-
-                                tweener.enabled = true;
-                                // The tween is reset first, so it replays from its start each time
-                                // the tab is selected.
-                                tweener.ResetToBeginning();
-                                tweener.Play(true);
-                            }
-                            else
-                            {
-                                tweener.enabled = false;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Applied last, so each element is toggled once no matter how many tabs list it.
+                        // Only shown here. The tweens are played once everything is active.
+                        dict[element] = true;
+                    }
+                }
+            }
+
+            // Applied after all tabs are collected, so each element is toggled once no matter how
+            // many tabs list it.
             foreach( KeyValuePair<GameObject, bool> pair in dict )
             {
                 if( pair.Key != null )
@@ -168,6 +172,43 @@
                     pair.Key.SetActive( pair.Value );
                 }
             }
+
+            if ( m_selectedTabButton != null )
+            {
+                PlayAnimatedElements( m_selectedTabButton );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restarts the tweens on the given tab's animated elements. Must be called after the tab's
+    /// elements have been activated, as tweeners on inactive children are not found.
+    /// </summary>
+    private void PlayAnimatedElements( TabButton tabButton )
+    {
+        foreach( GameObject element in tabButton.animatedElements )
+        {
+            if ( element )
+            {
+                UITweener[] uiTweeners = element.GetComponentsInChildren<UITweener>();
+
+                foreach ( UITweener tweener in uiTweeners )
+                {
+                    // Every tweener the tab does not play is disabled.
+                    if ( tabButton.PlaysTweenGroup( tweener.tweenGroup ) )
+                    {
+                        tweener.enabled = true;
+                        // The tween is reset first, so it replays from its start each time
+                        // the tab is selected.
+                        tweener.ResetToBeginning();
+                        tweener.Play(true);
+                    }
+                    else
+                    {
+                        tweener.enabled = false;
+                    }
+                }
+            }
         }
     }
 }
